The labels that announce a number, such as the found count, the library counts and the local export and translation file counts, can only be read as raw text. Any screen that wants to show the label together with its number has to combine the two itself, and each may do it differently. A translation that puts the number mid-sentence then only works where the caller expects it.

Let code ask for each count label in this part of the class with its number already in place, wherever the wording puts it. Existing label properties and bindings must behave exactly as they do now.

The count labels are stored like every other label here. StringLabel_HasFoundCount, StringLabel_FileLibCount, StringLabel_MemoryLibCount and the rest each have a getter that casts GetValue to string and a setter that hands the string to SetValue. That is right for a caption that stands alone, but a count label is rarely useful without its number, and nothing next to these wrappers joins the two.

The consequence falls on the callers. Anyone who wants to show how many items were found reads the label and then has to decide whether to format it, append to it, or put the number in a separate control. Those choices are invisible to a translator. Word order differs between languages, so one translation may want the number in the middle while another is content with it at the end, and a caller that always appends cannot serve both.

I want that decision made once, next to the labels. For each count label I add a method that takes an int and returns the finished text, and all of them go through one private helper, FillCount, which reads the label through GetValue and places the number. The labels covered are StringLabel_Count, StringLabel_CountToMemory, StringLabel_FileLibCount, StringLabel_HasFoundCount, StringLabel_LocalExportFileCount, StringLabel_LocalTransFileCount and StringLabel_MemoryLibCount.

The helper has to cope with two kinds of wording, because I do not want the feature to depend on every language's strings being rewritten first. If the text contains a {0} placeholder, the translation has chosen the position and string.Format fills it. If it does not, the number goes after the text with one space between them. I have not checked how each language words these labels today, so supporting both forms is the safe reading.

Take StringLabel_HasFoundCount holding "Found {0} matches" and a count of 12. Today the only thing to read is the property, which returns "Found {0} matches" with the placeholder intact. With the new method, GetHasFoundCountText(12) returns "Found 12 matches", while the property still returns the raw text. A translation that moves {0} to the front of the sentence needs no code change at all.

Now take StringLabel_LocalExportFileCount holding "Files: ", with a trailing space, and a count of 3. The property returns "Files: " now and keeps doing so. GetLocalExportFileCountText(3) trims the trailing white space before adding its own separator, so the result is "Files: 3" and not a string with two spaces. That matters because a trailing space is an easy habit in resource text that is meant to be followed by a value.

I considered simply calling string.Format on every label, without looking for a placeholder. That would be shorter, but wording without a placeholder would come back unchanged and the number would silently vanish, which is the worst outcome for a method whose whole job is to show it. It would also make any stray brace in a plain label throw. Checking for "{0" first keeps plain wording away from the formatter entirely. The check stops before the closing brace on purpose, so that a format such as {0:N0} is recognised too; with a count of 1234 under an English (United States) culture, "{0:N0} files" gives "1,234 files".

Another option is a single public method that takes the dependency property identifier and the number. I prefer one named method per label. It matches the way the class already gives each label its own member, it reads plainly at the call site, and it stops a caller from passing an identifier that has nothing to do with a count or does not even hold a string. The cost is a few near-identical short methods, but each is one line of logic and all the rules stay in FillCount.

I also rule out exposing the finished text as new properties. A property has no argument to carry the number, so it would need stored state for each count. There is a second reason: other parts of the program find labels by calling GetProperties on typeof(LangUnit), and in at least one case pick the match by name. Extra public properties would join that enumeration, whereas methods do not, so those lookups see the same set as before.

An absent label needs a defined answer. The getter passes null through, so FillCount can meet null, an empty string, or nothing but white space. In all three cases it returns just the number, without a leading separator. Showing a bare 5 is still informative, and it is better than failing over a translation that has not been written yet. The raw properties keep returning whatever is stored, including null.

Malformed templates are a different matter. A text such as "{0} of {1}" asks for a second value these methods do not have, and string.Format throws FormatException for it. I leave that exception alone, because the wording is wrong for a single count and hiding it would show users a half-filled sentence. Likewise, I do not reject negative numbers: the methods describe a number and have no business judging it.

Two properties of the property system carry over. FillCount uses GetValue, so these methods have to run on the thread that created the instance, just like the getters, and the header comment already states that requirement for gets and sets. The returned string is also a snapshot. If the label changes after a language switch, a text obtained earlier does not refresh itself, so the caller must ask again; I say this in the header comment because someone used to bindings could easily expect otherwise.

For number formatting I pass CultureInfo.CurrentCulture explicitly in all three branches, which is why System.Globalization is imported. The selected interface language may differ from the thread's culture, and nothing near these wrappers tells me which culture a label belongs to, so the current culture is the honest choice. It only shows in things like group separators and the negative sign; a plain 12 looks the same in common cultures.

A test should create a LangUnit on an STA thread, set a count label and check the outcomes: a placeholder in the middle, a placeholder with a number format under a fixed culture, plain wording with and without a trailing space, and null or blank text. It should also assert that the property returns the same raw string after the method has run. Finally, one check per method with a distinct text in each label would catch a method paired with the wrong identifier, a mistake that compiles without complaint.

@@ -7,7 +7,13 @@
  * without any extra event code. The wrappers share no state other than the property store
  * inherited from DependencyObject. The class sets no call order, but the property system requires
  * that every get and set happen on the thread that created the instance.
+ *
+ * The labels that announce a count also have a Get...Text method, which returns the label with a
+ * number filled in. These methods read the property store, so the same thread rule applies. The
+ * result is a plain string and does not refresh when the label changes later, for example after a
+ * language switch. Callers that keep such a text on screen have to ask for it again.
  */
+using System.Globalization;
 using System.Windows;
 namespace Client.Basic
 {
@@ -253,10 +259,47 @@
             set { SetValue(StringLabel_CountProperty, value); }
         }
 
+        /// <summary>
+        /// Returns StringLabel_Count with the given number filled in, as described at FillCount.
+        /// </summary>
+        public string GetCountText(int count)
+        {
+            return FillCount(StringLabel_CountProperty, count);
+        }
+
         public string StringLabel_CountToMemory
         {
             get { return (string)GetValue(StringLabel_CountToMemoryProperty); }
             set { SetValue(StringLabel_CountToMemoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns StringLabel_CountToMemory with the given number filled in, as described at
+        /// FillCount.
+        /// </summary>
+        public string GetCountToMemoryText(int count)
+        {
+            return FillCount(StringLabel_CountToMemoryProperty, count);
+        }
+
+        /// <summary>
+        /// Joins a count label and its number. A label that contains a {0} placeholder decides
+        /// where the number goes. Any other label is followed by one space and the number. A label
+        /// that is null or blank yields the number alone. The stored label is never changed.
+        /// </summary>
+        private string FillCount(DependencyProperty label, int count)
+        {
+            string text = (string)GetValue(label);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return count.ToString(CultureInfo.CurrentCulture);
+            }
+            // The closing brace is left out of the check so that {0:N0} and the like match too.
+            if (text.Contains("{0"))
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, count);
+            }
+            return text.TrimEnd() + " " + count.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -634,6 +677,15 @@
             set { SetValue(StringLabel_FileLibCountProperty, value); }
         }
 
+        /// <summary>
+        /// Returns StringLabel_FileLibCount with the given number filled in, as described at
+        /// FillCount.
+        /// </summary>
+        public string GetFileLibCountText(int count)
+        {
+            return FillCount(StringLabel_FileLibCountProperty, count);
+        }
+
         public string StringLabel_FileLibName
         {
             get { return (string)GetValue(StringLabel_FileLibNameProperty); }
@@ -740,6 +792,15 @@
             set { SetValue(StringLabel_HasFoundCountProperty, value); }
         }
 
+        /// <summary>
+        /// Returns StringLabel_HasFoundCount with the given number filled in, as described at
+        /// FillCount.
+        /// </summary>
+        public string GetHasFoundCountText(int count)
+        {
+            return FillCount(StringLabel_HasFoundCountProperty, count);
+        }
+
         public string StringLabel_Help
         {
             get { return (string)GetValue(StringLabel_HelpProperty); }
@@ -850,6 +911,15 @@
             set { SetValue(StringLabel_LocalExportFileCountProperty, value); }
         }
 
+        /// <summary>
+        /// Returns StringLabel_LocalExportFileCount with the given number filled in, as described
+        /// at FillCount.
+        /// </summary>
+        public string GetLocalExportFileCountText(int count)
+        {
+            return FillCount(StringLabel_LocalExportFileCountProperty, count);
+        }
+
         public string StringLabel_LocalLogo
         {
             get { return (string)GetValue(StringLabel_LocalLogoProperty); }
@@ -868,6 +938,15 @@
             set { SetValue(StringLabel_LocalTransFileCountProperty, value); }
         }
 
+        /// <summary>
+        /// Returns StringLabel_LocalTransFileCount with the given number filled in, as described
+        /// at FillCount.
+        /// </summary>
+        public string GetLocalTransFileCountText(int count)
+        {
+            return FillCount(StringLabel_LocalTransFileCountProperty, count);
+        }
+
         public string StringLabel_Login
         {
             get { return (string)GetValue(StringLabel_LoginProperty); }
@@ -900,6 +979,15 @@
         {
             get { return (string)GetValue(StringLabel_MemoryLibCountProperty); }
             set { SetValue(StringLabel_MemoryLibCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns StringLabel_MemoryLibCount with the given number filled in, as described at
+        /// FillCount.
+        /// </summary>
+        public string GetMemoryLibCountText(int count)
+        {
+            return FillCount(StringLabel_MemoryLibCountProperty, count);
         }
 
         public string StringLabel_MemoryLibName
